Choosing a seat for an arriving inn guest can go wrong when the player's shopinn data holds more than one row for the same seat. The guest may then be sent to the first seat in the inn table, even if that seat is not owned or already occupied. A guest should only ever get a seat that qualifies, with a seat's first shopinn row deciding whether it is free. If nothing qualifies, the shared results should stay untouched, as today. The eligibility and path-building code in Init should also stop repeating its conditions, so they cannot drift apart again. Everything else stays the same for callers.

Init decides eligibility twice. The first nest of loops only counts matches, an array of that size is allocated, and the second nest walks the same tables again to store the inn indexes. The comment above the first pass says that both passes must test the same conditions, which is an honest warning about a fragile arrangement. Reading them side by side, I find that they already differ.

The difference is the break at the end of the shopinn match. In the second pass, once a shopinn row has the seat's Id, the loop handles that row and leaves the shopinn loop. The first pass has no such break: it keeps going and counts every shopinn row with that Id. With one row per seat the two agree. With two rows they do not, and the count can exceed the number of slots filled.

The comment only warns about running past the end, which is the loud failure. The one that can happen here is quiet. A new int array is full of zeros, so every slot counted but not filled still reads as index 0. The random pick treats that slot as a real candidate, and the guest receives the Id, RebMapId and paths of the first inn row without any check that it is eligible.

Take an inn table with Ids 1, 2 and 3 at indexes 0, 1 and 2. The player has two shopinn rows for Id 3, both with State 0, and one completed entry that matches the seat and has an innorder row. The first pass counts 2, the second stores one value, and shopGui ends up as 2, 0. Half of the picks give id 1, although the player has no shopinn row for it. Under the new code shopGui holds just 2, and id is always 3.

A sharper case uses the same tables, but the first row for Id 3 has State 1 and the second has State 0. The first pass counts 1 because of the second row. The second pass meets the first row, finds it taken, stores nothing and breaks. shopGui is a single 0, so the pick is certain to be the first inn row. With the new code the list is empty, the branch is skipped, and id keeps whatever it held before the call, which is 0 once Generate has cleared it.

The smallest repair would be to put the missing break into the counting pass. That would make the two agree today, but it leaves two copies of a deeply nested condition that have to be kept in step by hand, and that is exactly how the present mismatch is possible. The counting exists only because an array needs its size up front. If shopGui is a list, there is nothing to count and only one place where eligibility is decided.

So shopGui becomes a List of int that is cleared at the start of Init and filled once. It is private, so its type can change without touching anything outside the class. Generate currently assigns it an empty array and now clears the list instead, which has the same effect. The list type needs the System.Collections.Generic import.

For duplicate rows I have to choose which one speaks for the seat. I keep the rule of the pass that actually stores indexes: the first shopinn row with the Id decides, and later ones are ignored. Accepting any free row would be more generous, but it could seat a guest where the first row says the place is taken. Whether saved data ever really contains duplicates still has to be checked, but the selection should not depend on it never happening.

With a single pass I can also flatten the nesting. The State test sits in the innermost condition, although it concerns only the shopinn row, so I move it out to where that row is matched. The walk over completed and innorder goes into a small private method that takes the inn index. Moving the test changes no outcome, since these are plain comparisons that must all hold together anyway.

One existing behaviour needs care. If two completed entries share the seat's RebMapId and both have an innorder row, the seat is stored twice and is twice as likely to be picked. The comment presents this as known, so I keep it and move the example along with the code. The break after the first innorder match stays too, so that several orders for one Npcid do not add further weight.

The path section has the same shape on a smaller scale: one loop over innway counts the rows for InWay and OutWay, and a second loop with the same two conditions fills the arrays. Here the loops do agree, so there is no wrong result to fix, but it is the same trap waiting for a later change. I collect the points into two lists in one loop and convert them at the end. The two conditions stay independent, so a row still goes to both paths when InWay equals OutWay.

I considered a shared helper that builds one path from a way id and is called twice. It would read a little shorter, but it walks innway once per path and needs a parameter whose type has to match the table's column. A single loop with both comparisons in place keeps them as they are and avoids that question.

Outside this class, ShopNpcMove calls ShopDeal.Init and then copies id, RebMapId, Positions and LeavePositions into its own fields. Positions and LeavePositions therefore stay Vector3 arrays, which is why the lists end in ToArray, and each successful call still produces fresh arrays. A guest that has kept the previous ones is not disturbed. For data without duplicate rows, the candidates and their order are the same, and Random.Range receives the same bounds, so the same random state gives the same seat.

A test should pin down both duplicate cases above: two free rows must only ever give the duplicated seat, and a taken first row followed by a free one must leave id and the paths alone. It should also check the ordinary cases: one free seat is picked, a seat with two matching completed entries appears twice among the candidates, and the waypoints come out in innway order, including a seat whose InWay and OutWay are equal.

@@ -5,6 +5,7 @@
  * id, RebMapId, Positions and LeavePositions from the inn and innway tables. Every guest shares
  * these statics, so each guest copies them right after Init and before Generate runs again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,10 @@
     public static int id;//生成谁
 
     /// <summary>
-    /// Indexes into DataManager inn of eligible seats, one per matching pair, so a seat can occur
-    /// more than once.
+    /// Indexes into DataManager inn of eligible seats, one per matching completed entry, so a seat
+    /// can occur more than once.
     /// </summary>
-    private static int[] shopGui;//临时 容量
+    private static readonly List<int> shopGui = new List<int>();//临时 容量
 
     /// <summary>
     /// The innguest row chosen by Generate. It is read again when the seat record is filled.
@@ -34,111 +35,81 @@
     public static Vector3[] LeavePositions;
 
     /// <summary>
+    /// Adds innIndex to shopGui once for each completed entry that has the seat's RebMapId and
+    /// whose Npcid has an innorder row. The caller checks that the seat is owned and free.
+    /// </summary>
+    private static void AddSeat(int innIndex)
+    {
+        for (int k = 0; k < UiManager._Instance.playerdata.completed.Count; k++)
+        {
+            if (DataManager._Instance.inn[innIndex].RebMapId != UiManager._Instance.playerdata.completed[k].Id)
+            {
+                continue;
+            }
+            for (int l = 0; l < DataManager._Instance.innorder.Count; l++)
+            {
+                if (DataManager._Instance.innorder[l].NpcId == UiManager._Instance.playerdata.completed[k].Npcid)
+                {
+                    // Example: if two completed entries share the seat's RebMapId and both have
+                    // innorder rows, innIndex is stored twice and that seat is twice as likely to
+                    // be picked.
+                    shopGui.Add(innIndex);
+                    // Stops at the first innorder match, so each completed entry adds at most one.
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A seat is eligible when the player owns the inn row in shopinn with State 0, its RebMapId is
     /// a completed entry, and that entry's Npcid has an innorder row. If no seat qualifies, id,
     /// RebMapId and both paths keep the values they had before the call.
     /// </summary>
     public static void Init()
     {
-        // The first pass counts the matches and the second pass fills an array of exactly that
-        // size. Both passes must test the same conditions, or shopGui[filled] runs past the end.
-        int filled = 0;
-        int count = 0;
-        for (int i = 0; i < DataManager._Instance.inn.Count; i++)
-        {
-            for (int j = 0; j < UiManager._Instance.playerdata.shopinn.Count; j++)
-            {
-                if (DataManager._Instance.inn[i].Id == UiManager._Instance.playerdata.shopinn[j].Id)
-                {
-                    for (int k = 0; k < UiManager._Instance.playerdata.completed.Count; k++)
-                    {
-                        if (DataManager._Instance.inn[i].RebMapId == UiManager._Instance.playerdata.completed[k].Id)
-                        {
-                            for (int l = 0; l < DataManager._Instance.innorder.Count; l++)
-                            {
-                                if (DataManager._Instance.innorder[l].NpcId == UiManager._Instance.playerdata.completed[k].Npcid && UiManager._Instance.playerdata.shopinn[j].State == 0)
-                                {
-                                    count++;
-                                    // Stops at the first innorder match, so each shopinn and
-                                    // completed pair adds at most one.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        shopGui = new int[count];
+        shopGui.Clear();
         for (int m = 0; m < DataManager._Instance.inn.Count; m++)
         {
             for (int n = 0; n < UiManager._Instance.playerdata.shopinn.Count; n++)
             {
                 if (DataManager._Instance.inn[m].Id == UiManager._Instance.playerdata.shopinn[n].Id)
                 {
-                    for (int k = 0; k < UiManager._Instance.playerdata.completed.Count; k++)
+                    // The first shopinn row with this Id decides whether the seat is free. Any
+                    // later row for the same seat is ignored.
+                    if (UiManager._Instance.playerdata.shopinn[n].State == 0)
                     {
-                        if (DataManager._Instance.inn[m].RebMapId == UiManager._Instance.playerdata.completed[k].Id)
-                        {
-                            for (int l = 0; l < DataManager._Instance.innorder.Count; l++)
-                            {
-                                if (DataManager._Instance.innorder[l].NpcId == UiManager._Instance.playerdata.completed[k].Npcid && UiManager._Instance.playerdata.shopinn[n].State == 0)
-                                {
-                                    // Example: if two completed entries share the seat's RebMapId
-                                    // and both have innorder rows, m is stored twice and that seat
-                                    // is twice as likely to be picked.
-                                    shopGui[filled] = m;
-                                    filled++;
-                                    break;
-                                }
-                            }
-                        }
+                        AddSeat(m);
                     }
-
                     break;
                 }
             }
         }
         //取随机值
-        if (shopGui.Length != 0)
+        if (shopGui.Count != 0)
         {
-            // Integer Random.Range excludes the upper bound, so pick falls in 0 to Length - 1.
-            int pick = Random.Range(0, shopGui.Length);
+            // Integer Random.Range excludes the upper bound, so pick falls in 0 to Count - 1.
+            int pick = Random.Range(0, shopGui.Count);
             int innIndex = shopGui[pick];
             id = DataManager._Instance.inn[innIndex].Id;
             RebMapId = DataManager._Instance.inn[innIndex].RebMapId;
-            int inIndex = 0;
-            int outIndex = 0;
-            int inCount = 0;
-            int outCount = 0;
-            // Counts each path's rows first so the arrays below can be sized exactly. A row
-            // belongs to both paths when InWay equals OutWay.
+            // Collects both paths in innway table order. A row belongs to both paths when InWay
+            // equals OutWay.
+            List<Vector3> inPoints = new List<Vector3>();
+            List<Vector3> outPoints = new List<Vector3>();
             for (int i = 0; i < DataManager._Instance.innway.Count; i++)
             {
                 if (DataManager._Instance.innway[i].Id == DataManager._Instance.inn[innIndex].InWay)
                 {
-                    inCount++;
+                    inPoints.Add(new Vector3(DataManager._Instance.innway[i].WayX, DataManager._Instance.innway[i].WayY, DataManager._Instance.innway[i].WayZ));
                 }
                 if (DataManager._Instance.innway[i].Id == DataManager._Instance.inn[innIndex].OutWay)
                 {
-                    outCount++;
+                    outPoints.Add(new Vector3(DataManager._Instance.innway[i].WayX, DataManager._Instance.innway[i].WayY, DataManager._Instance.innway[i].WayZ));
                 }
             }
-            Positions = new Vector3[inCount];
-            LeavePositions = new Vector3[outCount];
-            for (int i = 0; i < DataManager._Instance.innway.Count; i++)
-            {
-                if (DataManager._Instance.innway[i].Id == DataManager._Instance.inn[innIndex].InWay)
-                {
-                    Positions[inIndex] = new Vector3(DataManager._Instance.innway[i].WayX, DataManager._Instance.innway[i].WayY, DataManager._Instance.innway[i].WayZ);
-                    inIndex++;
-                }
-                if (DataManager._Instance.innway[i].Id == DataManager._Instance.inn[innIndex].OutWay)
-                {
-                    LeavePositions[outIndex] = new Vector3(DataManager._Instance.innway[i].WayX, DataManager._Instance.innway[i].WayY, DataManager._Instance.innway[i].WayZ);
-                    outIndex++;
-                }
-            }
+            Positions = inPoints.ToArray();
+            LeavePositions = outPoints.ToArray();
         }
     }
 
@@ -147,7 +118,7 @@
         // Clears the shared results so a new guest cannot read the previous guest's seat or paths
         // before Init runs.
         Positions = new Vector3[0];
-        shopGui = new int[0];
+        shopGui.Clear();
         LeavePositions = new Vector3[0];
         id = 0;
         GuestIndex = 0;
